The join window and the QR code can give students details that lead nowhere. If the polling domain setting is blank, the domain label is empty and the QR code holds an address with no host. If a connected session lacks its shortcut server, course id or class id, the code holds a broken link, and a blank join code shows as nothing. Blank values should fall back to something usable: the built-in default domain, the polling domain address, or "unknown" for the code. Stray spaces around either address, or slashes ending it, should not spoil the result. Complete, clean settings must give what they give today.

The window puts three things in front of a class: a QR code, a join code and a polling domain. All three are filled from session state and settings with no check that the values hold anything. The only question asked today is whether there is a polling server instance and whether it is connected to a session. Once that is answered, whatever strings come back go straight into the labels and into the QR payload.

The polling domain is the clearest case. With no session and a blank PollingDomain, GenerateQRCode formats "https://{0}/" with nothing in the middle, so the payload is "https:///". A phone scans that happily and then cannot open it. The label beside it is set from the same setting and is simply empty, so nobody in the room can type the address by hand either.

What makes this look like an oversight is that GenerateQRCode already starts manualUrl off with a default address. Both the if branch and the else branch then assign manualUrl unconditionally, so that starting value can never reach the QR generator. Somebody evidently meant there to be a default, and the present control flow defeats it. I want that same default domain to take effect when the setting is blank.

The connected branch has the same weakness with more parts. It joins the shortcut server, CourseId and ClassId as "{0}/c/{1}/{2}". With a blank shortcut server, course 12 and class 34, the payload is "/c/12/34", which is not an address at all. With a good server but no class id, the link ends in "/c/12/" and names no class. In the new code either case makes GetSessionUrl return null, and the QR code carries the polling domain address instead. That is less direct, but a student can probably enter the join code there.

The join code label already has a word for a missing value: it says "unknown" when there is no connected session. A connected session whose JoinCode is blank skips that word and shows an empty label, which reads like a drawing fault. I reuse the same word for that case rather than inventing a second text, since the meaning for the person looking at the window is the same. A code that is present is shown exactly as it comes, without trimming.

The label and the QR code should never disagree about the domain. If I only repaired the URL, the window could show an empty domain next to a code that opens the default one. So both take the value from one helper, GetPollDomain, which cleans the setting and falls back to the default. Showing "unknown" for the domain would be the other option, but it makes little sense when the code next to it points at a real place.

Cleaning needs some restraint. A setting typed by hand can plausibly carry a space or a closing slash, and both spoil the result: a domain with a slash at its end gives an address ending in two slashes, and a shortcut server with one gives "//c/12/34" after the host. Trimming surrounding whitespace and then trailing slashes covers those. A value of only spaces, or a lone slash, becomes empty and so counts as blank. I do not try to strip a scheme from the domain or validate the host, because that would mean guessing what the setting was meant to say.

CourseId and ClassId are only ever passed to string.Format here, so I avoid assuming they are strings. Convert.ToString accepts numbers, nullable numbers and strings alike, and IsNullOrWhiteSpace then covers both null and empty text. An id of zero still counts as present; whether zero can mean "no class" is a matter for the polling server, and I would want to check that before treating it as missing. The ids go into the link as they are, so a valid link is the same string as before.

I considered refusing to draw a QR code at all when the details are incomplete, by returning null or throwing. That does not suit the callers. JoinSlide takes the bitmap from GenerateQRCode for its own use, and AnywhereWindow only calls ShowWindow and CloseWindow. Returning a bitmap in every case keeps those calls working, and the slide benefits from the fallback too, without any change on its side.

The fallback is decided in one expression: the session link if it can be built, otherwise the polling domain address. That leaves GenerateQRCode with a single job after the first line. It also means a connected session with gaps and a missing session end up at the same address, which is the behaviour I would expect. The existing remarks about JoinCodeWindow move with the conditions they describe, and the one about the URL forms now also says that every part must be known, since it would otherwise promise too much.

For tests, the payload matters more than the pixels, so a check would probably decode the generated bitmap or reach the helpers through the test project. The cases worth pinning are a blank domain with no session, which goes from "https:///" to the default domain's address, and a connected session with a blank shortcut server, which goes from "/c/12/34" to the polling domain's address. One more should hold a connected session with a blank JoinCode and expect "unknown" where the label is empty now.

Just as important are the cases that must not move. With a clean domain and no session, the payload stays "https://", the domain and a slash. With a clean shortcut server and both ids, it stays the server followed by "/c/12/34". The labels show the join code and the domain as they do at present. Only blank values, surrounding whitespace and trailing slashes lead to a different result, so an installation that is configured properly should notice nothing.

@@ -1,6 +1,7 @@
 /*
  * Shows the join details for the polling session (QR code, join code and polling domain) in one
- * shared window. It adds a panel listing remote-poll receiver channels whenever RemotePollServer
+ * shared window. Blank session values or settings are replaced by usable fallbacks, so the QR code
+ * always holds a complete address. It adds a panel listing remote-poll receiver channels whenever RemotePollServer
  * has any. Static ShowWindow and CloseWindow manage the single instance. The window subscribes to
  * RemotePollServer's static events while loaded, drops them while closing, and refreshes the
  * receivers panel on each change. After its first activation it also keeps its centre fixed when
@@ -24,6 +25,11 @@
     /// </summary>
     public partial class JoinWindow : Window
     {
+        /// <summary>
+        /// Shown and encoded when the polling domain setting is blank.
+        /// </summary>
+        private const string DefaultPollDomain = "us.poll.example";
+
         private static JoinWindow _instance;
         private JoinWindow()
         {
@@ -42,18 +48,8 @@
             }
 
             _instance.imgQRCode.Source = BitmapToImageSource(GenerateQRCode());
-            // Unlike JoinCodeWindow, this checks the instance's ConnectedToSession rather than a
-            // static connection flag.
-            if (DojoPolling.PollingServer.Instance != null && DojoPolling.PollingServer.Instance.ConnectedToSession)
-            {
-                _instance.lblJoinCode.Text = DojoPolling.PollingServer.Instance.JoinCode;
-            }
-            else
-            {
-                _instance.lblJoinCode.Text = "unknown";
-            }
-
-            _instance.lblPollDomain.Text = TorveFen.PollingDomain;
+            _instance.lblJoinCode.Text = GetJoinCodeText();
+            _instance.lblPollDomain.Text = GetPollDomain();
             _instance.Show();
             _instance.Activate();
         }
@@ -65,6 +61,20 @@
                 _instance.Close();
                 _instance = null;
             }
+        }
+
+        private static string GetJoinCodeText()
+        {
+            // Unlike JoinCodeWindow, this checks the instance's ConnectedToSession rather than a
+            // static connection flag. A connected session without a code also counts as unknown.
+            if (DojoPolling.PollingServer.Instance != null && DojoPolling.PollingServer.Instance.ConnectedToSession)
+            {
+                string joinCode = DojoPolling.PollingServer.Instance.JoinCode;
+                if (!string.IsNullOrWhiteSpace(joinCode))
+                    return joinCode;
+            }
+
+            return "unknown";
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -132,18 +142,8 @@
 
         public static Bitmap GenerateQRCode()
         {
-            var manualUrl = "https://us.poll.example";
-            if (DojoPolling.PollingServer.Instance != null && DojoPolling.PollingServer.Instance.ConnectedToSession)
-            {
-                string shorturl = TorveFen.ShortCutServer;
-                // Builds the same URL forms as JoinCodeWindow, but gated on ConnectedToSession.
-                manualUrl = string.Format("{0}/c/{1}/{2}", shorturl, DojoPolling.PollingServer.Instance.CourseId, DojoPolling.PollingServer.Instance.ClassId);
-            }
-            else
-            {
-                var server = TorveFen.PollingDomain;
-                manualUrl = string.Format("https://{0}/", server);
-            }
+            // Without a complete session link, the code leads to the polling domain instead.
+            var manualUrl = GetSessionUrl() ?? string.Format("https://{0}/", GetPollDomain());
 
             using (var qrGenerator = new QRCodeGenerator())
             {
@@ -155,6 +155,38 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the direct link to the connected class, or null when there is no session or any
+        /// part of the link is blank.
+        /// </summary>
+        private static string GetSessionUrl()
+        {
+            if (DojoPolling.PollingServer.Instance == null || !DojoPolling.PollingServer.Instance.ConnectedToSession)
+                return null;
+
+            string shorturl = CleanAddress(TorveFen.ShortCutServer);
+            string courseId = Convert.ToString(DojoPolling.PollingServer.Instance.CourseId);
+            string classId = Convert.ToString(DojoPolling.PollingServer.Instance.ClassId);
+            if (shorturl.Length == 0 || string.IsNullOrWhiteSpace(courseId) || string.IsNullOrWhiteSpace(classId))
+                return null;
+
+            // Builds the same URL form as JoinCodeWindow, but gated on ConnectedToSession and on
+            // every part being known.
+            return string.Format("{0}/c/{1}/{2}", shorturl, courseId, classId);
+        }
+
+        private static string GetPollDomain()
+        {
+            string domain = CleanAddress(TorveFen.PollingDomain);
+            return domain.Length > 0 ? domain : DefaultPollDomain;
+        }
+
+        private static string CleanAddress(string address)
+        {
+            // The URL formats add their own slash after the address.
+            return (address ?? string.Empty).Trim().TrimEnd('/');
         }
 
         private static BitmapImage BitmapToImageSource(Bitmap bitmap)
